Every read of the user name, the domain or SIDToken on a WING access token tests and converts the underlying token's type again, although a token object is built once and then mostly read. Code that looks at these values for each request repeats that work for nothing. Reading them should need no repeated conversion, and callers should keep getting the same values from the same members.

SIDToken is an expression-bodied property that evaluates this.Token as SimpleSIDToken each time it is read. UserName and Domain both go through it, so each of those getters pays for a read of Token and a type test before it reaches ShortUserName or Domain. The answer cannot reasonably differ between reads, because the constructor takes a SimpleSIDToken and passes it to the base. One such test is cheap, so I expect a modest gain, but it sits in the accessors that get read most, and the work is pure repetition.

I do the conversion once in the constructor and keep the result in a readonly field, which UserName, Domain and SIDToken then return from. I convert this.Token rather than storing the token parameter directly. That keeps the base class as the source of the value, so whatever it exposes as Token after its own constructor is what the members use, just as now. I also considered storing the user name and domain strings themselves. That would save more if SimpleSIDToken computes them, but it would freeze the values, and nothing in these lines says they are fixed. Holding the typed reference still asks the token for the current string on each read.

The order in the constructor matters. Validate runs there, and it reads the domain through SIDToken, so the field has to be assigned before that call; otherwise a restricted configuration would hit a null reference. If the conversion yields null, the field is null and the getters fail on access exactly as they do today, and construction itself gains no new exception. The one real difference is that a Token replaced on the base object after construction would no longer be picked up. Replacement is probably not something the base class allows, but its Token setter still has to be checked.

Take a token whose Domain is CORP and whose ShortUserName is CORP\jdoe. Reading UserName and then Domain at present converts Token twice and gives CORP\jdoe and CORP. With the field, both reads give the same strings and convert nothing, since the single conversion already happened during construction. A hundred reads of Domain go from a hundred conversions to none beyond that first one. An object that is built and never read may now pay for one conversion it did not need, which I accept.

Signatures stay as they are, so AccessTokenConverter, which constructs these objects, needs no change, and SIDToken remains protected for any derived class. A test should build a token with domain restriction on and an allowed domain, to pin the assignment order, and check that UserName and Domain match the underlying token over repeated reads. A second case with a disallowed domain should still expect InvalidDomainException. A small derived test class can confirm that SIDToken returns the same instance that was passed in.

@@ -20,6 +20,10 @@
         public WingSIDAccessToken(SimpleSIDToken token, WingAuthenticationConfiguration authConfig)
             : base(token)
         {
+            // Convert once, after the base constructor has set up Token and before Validate, which
+            // already reads the domain through SIDToken.
+            this.typedToken = this.Token as SimpleSIDToken;
+
             // Validation runs inside the constructor, so a token whose domain is not allowed is
             // never handed out.
             this.Validate(authConfig);
@@ -56,7 +60,7 @@
         /// </summary>
         public string UserName
         {
-            get { return this.SIDToken.ShortUserName; }
+            get { return this.typedToken.ShortUserName; }
         }
 
         /// <summary>
@@ -65,12 +69,18 @@
         /// </summary>
         public string Domain
         {
-            get { return this.SIDToken.Domain; }
+            get { return this.typedToken.Domain; }
         }
 
         /// <summary>
-        /// Gets the SIDToken
+        /// The underlying token in its concrete type, converted once by the constructor so that
+        /// the properties of this class do not repeat the type test on every read
         /// </summary>
-        protected SimpleSIDToken SIDToken => this.Token as SimpleSIDToken;
+        private readonly SimpleSIDToken typedToken;
+
+        /// <summary>
+        /// Gets the SIDToken, as it was when this access token was constructed
+        /// </summary>
+        protected SimpleSIDToken SIDToken => this.typedToken;
     }
 }
